The wind cycle can stall for good. If an idle period or a blow is drawn with a length of zero, which a map range starting at 0 allows, the wind never moves to its next phase. After a zero-length blow the indicator is also left showing a direction while no force applies. Separately, when a tick overruns the end of a phase, the extra time is thrown away, so blow and idle lengths drift with the frame rate. The wind should always keep cycling, and time that runs past a phase should count towards the next one within the same tick.

The wind alternates between two phases, and both are tracked only by the timers in the shared values. UpdateWind treats a positive idleTimer as the idle phase. Otherwise it looks at blowTimer: when that is at or below zero it returns without doing anything, and when it is positive it counts it down. SetupIdleTime draws a new idle length, or takes the midpoint of the range when advanceTick is off, and sets visualDirectionIndex to -1. SetupBlow draws a blow length and a force, and steps the direction index.

The stall follows from the guard in the else branch. Take an idle range whose minimum is 0. When the draw comes out as 0, idleTimer is 0 straight after SetupIdleTime. On the next tick the `idleTimer > 0f` test fails, and since the blow that just ended left blowTimer at or below zero, the else branch returns. Nothing can change either timer again, so the wind is idle for the rest of the battle. The same happens at construction if the first draw is 0.

A blow drawn as 0 is worse. SetupBlow sets blowTimer to 0 and visualDirectionIndex to the new direction, and the idle timer that just expired is at or below zero. From then on the else branch returns on every tick and GetWindMultiplier returns 0. Meanwhile WinIndicator keeps showing a direction, because it reads visualDirectionIndex, which only returns to -1 in SetupIdleTime.

The lost time is a smaller problem but has the same root: each tick handles at most one transition and drops whatever is left. Say idleTimer is 0.05, deltaTime is 0.2 and the blow draw is 2. Today idleTimer falls to -0.15, SetupBlow runs and blowTimer is a full 2, so the 0.15 past the end of the idle period never counts. A slower frame rate makes every phase longer in real time, and one long tick can never finish more than one phase.

I want two things. No phase may start at zero length, and time left when a phase ends should carry into the next. For the first, the simplest answer is a floor on every drawn duration. Both Setup methods then clamp with Mathf.Max against a small private constant of 0.01. The random draws stay where they are and in the same order; only a result below the floor changes. Once both phases are guaranteed positive, "a blow is running" and "blowTimer is positive" mean the same thing, which the state machine can rely on.

I also want the phase decided by blowTimer alone, not idleTimer first. In normal running these agree: during a blow idleTimer is at or below zero and blowTimer is positive, and during idle blowTimer is at or below zero. One state where they disagree is the stuck state, both timers at or below zero, perhaps from values copied out of an earlier snapshot. Treating that as idle with an expired timer starts a blow right away instead of staying stuck. To keep the invariant exact, SetupIdleTime now sets blowTimer to 0, which ends any blow, and SetupBlow sets idleTimer to 0. Neither is visible to GetWindMultiplier, which already returns 0 for any blowTimer at or below zero.

UpdateWind becomes a small loop over the time left in the tick. Each pass hands that time to AdvanceIdle or AdvanceBlow, depending on blowTimer. Each helper counts its timer down if the timer is larger than the time given. Otherwise it starts the next phase and returns the time past the end of the phase. The comparison is `timer > deltaTime` rather than subtracting and then testing, but it gives the same split. When idleTimer equals deltaTime exactly, both old and new code start a blow, and the leftover of 0 ends the loop.

I looked at a simpler route: keep the single-step branches and only pass the overshoot into SetupBlow and SetupIdleTime. That still fails when the carried time is longer than the new phase, for example a 0.01 blow after a long frame. The blow would then sit with a negative timer until the next tick. The loop handles any number of short phases evenly.

The loop needs an upper bound, because the 0.01 floor would still let one huge deltaTime run through thousands of phases. Each of them would draw random numbers and call AudioManager.Play for the blow sound. A second constant caps phase changes per tick at 8. Any time left after the cap is dropped, which is the same loss as today but only in an extreme case. In normal ticks the cap is never reached.

Now the example again with the new lines. idleTimer is 0.05, deltaTime 0.2, and the blow draw is 2. AdvanceIdle returns 0.15 and starts the blow, AdvanceBlow reduces blowTimer to 1.85, and the loop ends. For the zero-draw idle case, idleTimer becomes 0.01. The next tick ends it, starts a blow and spends the rest of the tick on that blow. A zero-draw blow becomes 0.01 long, then SetupIdleTime runs and puts visualDirectionIndex back to -1.

Determinism matters here, since the battle's random source is shared. The new code makes the same draws in the same order per phase. A tick that crosses two boundaries now makes two sets of draws where it used to make one. All peers run the same code with the same deltaTime, so they should still agree, though that is worth checking against how Module feeds deltaTime. The Values layout and CopyFrom are untouched, so snapshots keep their format. AdvanceTick, GetWindMultiplier and the public properties keep their signatures, so Module and WinIndicator compile as before. The header comment describes the one-transition tick and has to be rewritten to match.

Tests should cover these cases. A range of 0 to 0 must never stall and must keep alternating over many ticks. One tick that spans the end of idle shortens the following blow by exactly the overshoot. A tick longer than a whole idle-blow cycle returns to idle with visualDirectionIndex at -1. A deltaTime large enough to hit the cap stops after 8 changes. Starting from values where both timers are at or below zero, one tick starts a blow. Finally, ticks that never cross a boundary must give the same timers and multiplier as before.

@@ -1,10 +1,12 @@
 /*
  * Alternates a map's wind between idle periods and blows. The timers, force and direction indices
  * are stored in the environment module's values rather than in this object. The constructor starts
- * an idle period. Each AdvanceTick counts the idle timer down, starts a blow with a random
- * duration and strength when it runs out, and returns to idle when the blow timer runs out.
- * GetWindMultiplier reports how much the current force lies along a given direction, and returns
- * zero between blows.
+ * an idle period. Each AdvanceTick spends its delta on the current phase and carries whatever is
+ * left over into the next one, so a tick longer than a phase can end an idle period, run a blow and
+ * return to idle. Idle periods start a blow with a random duration and strength, and blows return
+ * to idle. Every phase lasts at least a small minimum, so a zero-length range never stalls the
+ * cycle. GetWindMultiplier reports how much the current force lies along a given direction, and
+ * returns zero between blows.
  */
 using MW2;
 using MW2.Database.Map;
@@ -19,6 +21,14 @@
   {
     public readonly MapEnvironmentModule.Wind parameters;
     public readonly MW2.Gameplay.Modules.Environment.Module environment;
+
+    // Shortest idle period or blow. A draw below this is raised to it, so the timer of the phase
+    // that starts is always positive and the cycle cannot stall on a zero-length range.
+    private const float MinimumPhaseDuration = 0.01f;
+
+    // Upper bound on phase changes in one AdvanceTick. Time still left after that many changes is
+    // dropped rather than looping on through many short phases.
+    private const int MaxPhaseChangesPerTick = 8;
 
     public Wind.Values values => this.environment.values.wind;
 
@@ -63,17 +73,23 @@
     {
       // When advanceTick is set, the idle length comes from the battle's random source. Otherwise
       // the midpoint of the range is used, so 4 and 8 give 6.
+      float duration;
       if (Battle.current.advanceTick)
-        this.idleTimer = Battle.current.random.GetFloat(this.parameters.minIdleDuration, this.parameters.maxIdleDuration);
+        duration = Battle.current.random.GetFloat(this.parameters.minIdleDuration, this.parameters.maxIdleDuration);
       else
-        this.idleTimer = (this.parameters.minIdleDuration + this.parameters.maxIdleDuration) / 2f;
+        duration = (this.parameters.minIdleDuration + this.parameters.maxIdleDuration) / 2f;
+      this.idleTimer = Mathf.Max(duration, MinimumPhaseDuration);
+      // A blow runs exactly while blowTimer is positive, so clearing it here ends any blow.
+      this.blowTimer = 0f;
       // -1 marks the idle state for readers such as WinIndicator.
       this.visualDirectionIndex = -1;
     }
 
     private void SetupBlow()
     {
-      this.blowTimer = Battle.current.random.GetFloat(this.parameters.minBlowDuration, this.parameters.maxBlowDuration);
+      float duration = Battle.current.random.GetFloat(this.parameters.minBlowDuration, this.parameters.maxBlowDuration);
+      this.blowTimer = Mathf.Max(duration, MinimumPhaseDuration);
+      this.idleTimer = 0f;
       // The direction steps through eight 45-degree positions in turn and wraps after 7. Index 2
       // gives an angle of π / 2 and a force of (c, 0); index 0 gives (0, c).
       this.activeDirectionIndex = (this.activeDirectionIndex + 1) % 8;
@@ -95,24 +111,51 @@
 
     private void UpdateWind(float deltaTime)
     {
-      if (this.idleTimer > 0f)
+      // The phase is decided by blowTimer alone: a blow runs while it is positive and the wind is
+      // idle otherwise, which also recovers values where both timers are at or below zero. Time
+      // left over when a phase ends is spent on the next phase in the same tick.
+      float remaining = deltaTime;
+      int phaseChanges = 0;
+      while (remaining > 0f)
+      {
+        if (this.blowTimer > 0f)
+          remaining = this.AdvanceBlow(remaining);
+        else
+          remaining = this.AdvanceIdle(remaining);
+        if (remaining <= 0f)
+          return;
+        phaseChanges++;
+        if (phaseChanges >= MaxPhaseChangesPerTick)
+          return;
+      }
+    }
+
+    // Counts the idle timer down by deltaTime. When the idle period runs out a blow starts and the
+    // time past the end of the idle period is returned; otherwise zero is returned.
+    private float AdvanceIdle(float deltaTime)
+    {
+      if (this.idleTimer > deltaTime)
       {
         this.idleTimer -= deltaTime;
-        if (this.idleTimer > 0f)
-          return;
-        this.SetupBlow();
+        return 0f;
       }
-      else
+      float leftover = deltaTime - Mathf.Max(this.idleTimer, 0f);
+      this.SetupBlow();
+      return leftover;
+    }
+
+    // Counts the blow timer down by deltaTime. When the blow runs out an idle period starts and the
+    // time past the end of the blow is returned; otherwise zero is returned.
+    private float AdvanceBlow(float deltaTime)
+    {
+      if (this.blowTimer > deltaTime)
       {
-        // This branch is reached when idleTimer is at or below zero. A blowTimer at or below zero
-        // means no blow is running.
-        if (this.blowTimer <= 0f)
-          return;
         this.blowTimer -= deltaTime;
-        if (this.blowTimer > 0f)
-          return;
-        this.SetupIdleTime();
+        return 0f;
       }
+      float leftover = deltaTime - this.blowTimer;
+      this.SetupIdleTime();
+      return leftover;
     }
 
     public float GetWindMultiplier(Vector2 unitDirection)
